The gamepad indicator only ever looks at the first entry of Input.GetJoystickNames. If that entry is empty, for example because a pad was unplugged and the next one landed in another slot, the indicator shows no gamepad even though one is attached. A second indicator cannot watch player two's pad either. The two would also share the single gamepad flag in PlayerPrefs, so one would suppress the other's connect animation.

I want an Inspector setting that chooses which slot an indicator watches, or lets it react to any attached pad. Each specific slot needs its own connect-once flag. Existing objects must behave exactly as they do now.

Today every decision in this component runs through joyName(). It reads Input.GetJoystickNames() and returns names[0] when the array is not empty, otherwise "". Both the normal mode and the reverse mode (the Inspector flag conected) compare that result against "". So the whole component is bound to slot zero. The connect-once behaviour rests on one PlayerPrefs key, "gamepad". Start and the normal branch of Update read it with GetInt and set it to 1 when they play "goActive". The reverse branch deletes it when the pad goes away, and OnApplicationQuit deletes it on exit.

That gives two gaps. First, the joystick name array does not always compact when a device leaves. A disconnected slot is usually reported as an empty string. A pad attached afterwards can therefore probably show up at index 1 while index 0 stays "". Take names = {"", "Wireless Controller"}. joyName() returns names[0], which is "". Start plays "unactive", and Update never sees a pad, although one is plugged in. Second, nothing lets a menu show a separate indicator for a second player's pad. Even with a slot choice, two indicators would fight over the same "gamepad" key. The first one to play "goActive" sets it to 1, and the other then finds GetInt returning 1 and never animates.

So the option needs two parts. One is a public int, gamepadSlot, next to conected. It defaults to 0, and a negative value means "any slot". The other is a small helper, prefKey(), that gives each specific slot its own flag. I prefer a single int over a second bool such as "watch any pad". The int covers three cases in one Inspector field: first pad, a particular pad, and whatever is present. A bool would still leave player-two indicators impossible. I also considered making the PlayerPrefs key a free-form string in the Inspector. That would let a misconfigured object silently share or lose a flag, and it would invite renaming the stored key. Deriving the key from the slot keeps it predictable.

The stored format must not shift for anything already shipped. The existing flag is called "gamepad", and a saved value of 1 under that name is what suppresses the animation on the next Start. prefKey() therefore returns "gamepad" for slot 0 and for the negative any-slot mode, and "gamepad" followed by the number only for slots above zero, such as "gamepad1". Every current instance has gamepadSlot at its default of 0. For those, every GetInt, SetInt and DeleteKey call hits the same key as before, and joyName() indexes names[0] as before. The menu test that fetches the "joy" button component sees no difference in behaviour. The any-slot mode shares "gamepad" with slot 0. That seems right to me, since both describe "the player's pad" rather than a numbered one.

joyName() takes the two modes in turn. For a negative slot it walks the array and returns the first name that is not "", or "" if every entry is empty or the array has none. Otherwise it keeps the existing bounds check, now against gamepadSlot: names.Length > gamepadSlot ? names[gamepadSlot] : "". An empty name in the chosen slot still counts as no gamepad, which matches how the rest of the class already treats "". I don't clamp values like -5 to -1. Any negative number simply means "any", and the field comment says so.

Both modes also run through the same comparisons in Update. The reverse mode therefore works per slot with no separate code. With conected set and gamepadSlot = 1, the object plays "unactive" while names[1] is non-empty and sets ok. Once names[1] turns empty it plays "goActive" and deletes "gamepad1", not the first player's flag. A reverse indicator on slot 0 still deletes "gamepad", exactly as today.

Worked through with values: names = {"", "Wireless Controller"}, nothing saved. Today a slot-0 indicator calls joyName(), gets "", and plays "unactive". With gamepadSlot = -1 the loop skips index 0, returns "Wireless Controller", and finds GetInt("gamepad") == 0. It plays "goActive", sets the key to 1 and marks connected. Second example: names = {"Pad A", "Pad B"}, with one indicator on slot 0 and one on slot 1. Under the present lines both read slot 0, and only whichever Start runs first animates. With the new field, the slot-0 object reads "Pad A" and sets "gamepad", and the slot-1 object reads "Pad B" and sets "gamepad1". Both play "goActive" once.

OnApplicationQuit has to follow suit. Today it deletes "gamepad" so that the next launch plays the connect animation again. Each instance should now clear its own slot's key, so the call becomes DeleteKey(prefKey()), and the comment there should say "this slot's flag". Several slot-0 objects each deleting the same key on quit is harmless. One edge case: if someone changes gamepadSlot at runtime after Start has set a flag, quit clears the key for the new slot, and the old slot's key survives until its own reverse indicator removes it. That is a misuse of an Inspector setting and I don't think it needs guarding.

Several comments become false and have to be corrected. The header says the component plays for "the first gamepad" and names only the gamepad key, so it should describe the slot choice, the any-slot mode and the per-slot key naming. The Russian comment on joyName() says it returns the first gamepad's name, so it should say the chosen slot's name, in the same language. The inline note "An empty first name also counts as no gamepad" should refer to the name in the slot instead. The new prefKey() gets a short comment of the same kind, and a line explaining why slot 0 and the any mode keep the original key.

Nothing outside this class should need to change. The field is public with a default matching today's behaviour, and scenes serialised before it existed will load it as 0. prefKey() and joyName() stay private in the same way joyName() is now.

For tests, I want three things pinned down. First, with gamepadSlot left at 0 the component still uses the "gamepad" key. Second, slot 2 maps to "gamepad2" and -1 maps back to "gamepad". Third, the selection logic picks the first non-empty entry for a negative slot, returns "" for an all-empty or zero-length array, and returns "" when the slot index is past the end of the array. Input.GetJoystickNames itself is hard to fake, so the helper behaviour is probably best checked through the existing menu test setup or by reflection on the private methods.

@@ -1,13 +1,17 @@
 /*
- * Plays a connect or disconnect animation for the first gamepad in Input.GetJoystickNames. The
- * PlayerPrefs key gamepad reads 0 when absent and makes the connect animation play once until the
- * key is deleted. Instances with conected set play the reverse animations and delete that key when
- * the gamepad is removed.
+ * Plays a connect or disconnect animation for one gamepad slot in Input.GetJoystickNames, the
+ * first by default. The PlayerPrefs key gamepad reads 0 when absent and makes the connect animation
+ * play once until the key is deleted; slots above the first use their own key, gamepad followed by
+ * the slot number. Instances with conected set play the reverse animations and delete that key when
+ * the gamepad is removed. A negative slot watches every slot and reacts to whichever gamepad is
+ * present, sharing the first slot's key.
  */
 using UnityEngine;
 public class joyIMG : MonoBehaviour
 {
     public bool conected = false;
+    // Slot in Input.GetJoystickNames to watch; 0 is the first gamepad, a negative value means any.
+    public int gamepadSlot = 0;
     Animator anim;
     bool connected = false;
     bool isDisconnect = false;
@@ -27,11 +31,11 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("gamepad") == 0)
+                if (PlayerPrefs.GetInt(prefKey()) == 0)
                 {
                     anim.Play("goActive");
                     connected = true;
-                    PlayerPrefs.SetInt("gamepad", 1);
+                    PlayerPrefs.SetInt(prefKey(), 1);
                 }
             }
         }
@@ -57,9 +61,9 @@
 
             if (connected == false)
             {
-                if (joyName() != "" && PlayerPrefs.GetInt("gamepad") == 0)
+                if (joyName() != "" && PlayerPrefs.GetInt(prefKey()) == 0)
                 {
-                    PlayerPrefs.SetInt("gamepad", 1);
+                    PlayerPrefs.SetInt(prefKey(), 1);
                     anim.Play("goActive");
                     connected = true;
                 }
@@ -84,7 +88,7 @@
                 if (joyName() == "")
                 {
                     anim.Play("goActive");
-                    PlayerPrefs.DeleteKey("gamepad");
+                    PlayerPrefs.DeleteKey(prefKey());
                     connected = true;
                 }
 
@@ -95,16 +99,34 @@
 
     }
 
-    string joyName() // имя первого геймпада или пустая строка
+    string joyName() // имя геймпада в выбранном слоте или пустая строка
     {
         string[] names = Input.GetJoystickNames();
-        // An empty first name also counts as no gamepad.
-        return names.Length > 0 ? names[0] : "";
+        // A negative slot takes the first non-empty name in any slot.
+        if (gamepadSlot < 0)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != "")
+                {
+                    return names[i];
+                }
+            }
+            return "";
+        }
+        // An empty name in the slot also counts as no gamepad.
+        return names.Length > gamepadSlot ? names[gamepadSlot] : "";
+    }
+
+    string prefKey() // ключ PlayerPrefs для выбранного слота
+    {
+        // The first slot and the any-slot mode keep the original key so saved flags still apply.
+        return gamepadSlot > 0 ? "gamepad" + gamepadSlot : "gamepad";
     }
 
     void OnApplicationQuit() // выход из игры
     {
-        // Clears the flag so the next launch plays the connect animation again.
-        PlayerPrefs.DeleteKey("gamepad");
+        // Clears this slot's flag so the next launch plays the connect animation again.
+        PlayerPrefs.DeleteKey(prefKey());
     }
 }
